The debugging and startup alignment switches are recognised only with a leading slash, as /DEBUG and /NOCAL. Someone who types -debug or -nocal, a form many command-line tools accept, gets no effect and no hint: debugging stays off, or the alignments run although the user asked to skip them. Both switches should work with either a leading slash or a leading hyphen, still in any letter case and still only as a whole argument. Everything that works today must keep working, and the calibration switch must stay exactly as strict as it is now.

The debugging setting and the startup alignment setting each walk the command-line arguments on their own, starting at index 1, and compare the upper-cased argument with one literal: "/DEBUG" in the first case, "/NOCAL" in the second. The comparison is forgiving about letter case but not about the prefix, because the slash is part of the literal. An argument such as -nocal matches nothing and is passed over in silence.

That silence is what makes the gap worth closing. For NOCAL the field starts as true, so an unmatched argument leaves alignments enabled, which is the opposite of what the person typed. They would find out only by watching the instrument align. For DEBUG the cost is smaller, since debugging simply is not switched on, but the confusion is the same: the argument looks right and does nothing.

The most direct answer would be to add a second comparison to each loop. That works, but the two loops are already the same apart from the word they look for and what they do on a match, and the prefix rule would then be written out twice as well. I prefer to state the rule once, in a small internal static class in the same source file, OptionSwitch, whose IsPresent method takes the bare upper-case name. Each constructor then asks for "DEBUG" or "NOCAL" and sets its own flag.

Stripping any leading punctuation and comparing the rest would be shorter still, but it is too loose. It could accept a bare debug, which might be a file name or a value that belongs to some other argument, and it could accept doubled prefixes nobody asked for. I compare the whole argument with the slash form and with the hyphen form and accept nothing else. DEBUG without a prefix, --debug and /DEBUGGER are all ignored under the present lines and stay ignored.

Take the arguments program.exe -nocal. Today -nocal becomes "-NOCAL", which is not equal to "/NOCAL", so the loop ends and m_enabled keeps its initial true: alignments run. With the new lines "-NOCAL" equals the hyphen form, IsPresent returns true and m_enabled becomes false. With program.exe /Debug the argument becomes "/DEBUG" both before and after, and debugging is enabled in both cases.

The calibration switch needs a deliberate decision. Its loop compares args[i] directly with "/BeltaraCal", with no upper-casing, and the comment there points out that this differs from the other two. I leave that comparison alone, because a switch matched that strictly probably is so on purpose, and widening it is not part of this request. Its comment does need rewording: it speaks only of case, and from now on the slash is a second respect in which that switch is stricter than DEBUG and NOCAL.

The order of work in the alignment constructor matters too. The NOCAL search comes after an early return, and its comment begins with "otherwise", so it is a fallback. I put the new check in the same position, so whatever returns earlier still wins. In the old loop the return on a match only ended the constructor, and nothing follows the loop, so setting the flag and reaching the end of the constructor gives the same result.

Upper-casing stays as plain ToUpper, as the two loops have it, so the set of slash spellings accepted today does not shift. An empty argument needs no special care: it stays an empty string, equals neither form and is skipped. If a switch is given twice, the first match ends the search, as it does now. Index 0 is still skipped because it holds the program path, and I carry that explanation into the shared method, where the loop now lives.

The constructor of RSAOptions keeps its signature, and the one place I know of that builds the object, passing the enabled options for both parameters, needs no change. What a caller can notice is that a command line already containing -debug or -nocal now takes effect. That is the point of the request, but it still has to be checked whether another part of the program gives those hyphen spellings a meaning of its own. I add the accepted forms to the constructor's documentation, since it already says that these settings come from the command line.

A test should pin down /NOCAL, /nocal, -NOCAL and -nocal all turning alignments off, the same four shapes for DEBUG turning debugging on, and nocal, --nocal and /NOCALX leaving alignments as they are. It should also check that -BeltaraCal and /beltaracal still do not enable calibration. Because the arguments come from System.Environment, such a test probably has to start a separate process for each command line; I do not think that justifies a way to inject arguments here.

@@ -13,6 +13,8 @@
         /// <summary>
         /// Calibration, debugging and startup alignment settings are read from the command line and
         /// registry as the fields are built, so they are fixed for the life of this object.
+        /// The DEBUG and NOCAL switches may be written with a leading slash or hyphen, in any
+        /// letter case.
         /// </summary>
         public RSAOptions(IEnabledOptions options, IAllOptions allOptions)
         {
@@ -141,7 +143,8 @@
         {
             string[] args = System.Environment.GetCommandLineArgs();
             // Starts at 1 because element 0 is the program path; this switch is matched
-            // case-sensitively, unlike /DEBUG and /NOCAL.
+            // case-sensitively and only with a leading slash, unlike DEBUG and NOCAL, which
+            // go through OptionSwitch.
             for (int i = 1; i < args.Length; i++)
             {
                 if (args[i] == "/BeltaraCal")
@@ -218,17 +221,9 @@
     {
         public Debugging()
         {
-            string[] args = System.Environment.GetCommandLineArgs();
-            for (int i = 1; i < args.Length; i++)
-            {
-
-                // Matched without regard to case, so /debug and /Debug also enable debugging.
-                if (args[i].ToUpper() == "/DEBUG")
-                {
-                    m_enabled = true;
-                    break;
-                }
-            }
+            // Matched without regard to case, so /debug and -Debug also enable debugging.
+            if (OptionSwitch.IsPresent("DEBUG"))
+                m_enabled = true;
         }
 
         public bool Enabled
@@ -253,27 +248,44 @@
                 return;
             }
 
-            // otherwise, look for the /NOCAL command-line argument
+            // otherwise, look for the /NOCAL or -NOCAL command-line argument
+            if (OptionSwitch.IsPresent("NOCAL"))
+                m_enabled = false;
+        }
+
+        public bool Enabled
+        {
+            get
+            {
+                return m_enabled;
+            }
+        }
+
+        private bool m_enabled = true;
+    }
+
+    static class OptionSwitch
+    {
+        /// <summary>
+        /// Determines whether the command line holds the given switch, written with a leading
+        /// slash or hyphen and in any letter case.
+        /// </summary>
+        /// <param name="name">The switch in upper case, without its prefix.</param>
+        public static bool IsPresent(string name)
+        {
             string[] args = System.Environment.GetCommandLineArgs();
+            // Starts at 1 because element 0 is the program path.
             for (int i = 1; i < args.Length; i++)
             {
-
-                if (args[i].ToUpper() == "/NOCAL")
+                // The whole argument has to match, so a bare name or a longer word does not count.
+                string arg = args[i].ToUpper();
+                if (arg == "/" + name || arg == "-" + name)
                 {
-                    m_enabled = false;
-                    return;
+                    return true;
                 }
             }
-        }
-
-        public bool Enabled
-        {
-            get
-            {
-                return m_enabled;
-            }
-        }
-
-        private bool m_enabled = true;
+
+            return false;
+        }
     }
 }
